In the team world statistics window each tab shows only the team's name. Kills and deaths appear player by player in the rows, so anyone who wants to know how a team did as a whole has to add the rows up in their head, for every team. For a window that compares teams, that is the figure people look for first. Each tab title should also show the team's combined kills and deaths, written the way player rows write theirs. A team with no players keeps its plain name. It should be possible to turn this off on the window in the inspector; it is on by default.

The tab's "Name" label receives TeamName and nothing else. The numbers that describe a team's performance exist only one level down, where each row writes Kille and Smierc into its "Pkt" label with a slash between them. The window therefore has everything it needs to state a team result, but never combines it. A viewer comparing two teams has to sum two columns of small figures by eye, once per tab.

The data for the sum is already at hand when the title is set. The team header has just been taken off DaTeam by RemoveAt(0), so what remains is player entries only. The entry layout documented above AddRow puts kills fourth and deaths fifth, which means indexes 3 and 4. Nothing extra is needed from the server, and the summing only reads the list, so AddRow gets the same entries it gets today.

I want the totals in the existing title label instead of a new child label on the tab. A separate label would need a matching object in the tab prefab, and a Find for a child that the prefab lacks would give null and break the window. Appending to "Name" works with the prefab as it stands. The cost is a longer title, and whether long team names still fit probably depends on how that label is set up, so it has to be checked in the scene. That is also the main reason for a switch: a public bool, ShowTeamTotals, sits next to the prefab fields and is true by default, so a layout that is too tight can go back to bare names without a code change.

The entry also has a value documented simply as total, and summing that would be an alternative. I prefer kills and deaths because they are what the "Pkt" label displays. A title that can be verified by adding up the rows beneath it explains itself, whereas a lone number with no counterpart in that label would not. To keep the two from drifting apart, the slash format moves into a small ScoreText method that both the title and the row use. For a row this yields exactly the string it yields now.

Take a team called Red with two players, one with 7 kills and 3 deaths, the other with 5 and 6. Today the tab reads "Red" and the rows read "7/3" and "5/6". Afterwards the tab reads "Red  12/9", with two spaces before the score, and the rows still read "7/3" and "5/6". With ShowTeamTotals off, the tab reads "Red" again.

The empty team needs a decision. Summing no entries would give "Red  0/0", which suggests a team that played and scored nothing. With no rows there is no score to report, so TeamTitle returns the bare name when the list is empty. A team that does have players, all of them at zero, is a different case: there "0/0" is a true statement and matches the rows, so it is shown.

The order of steps matters in one respect: the title must be built after the header has been removed, because the header is a short list of id and name and reading index 3 from it would throw. The label is already assigned after RemoveAt(0), so keeping the call in that spot is enough, and the comment on TeamTitle records the requirement. Callers are not affected. GUIGameController closes the window by its name, and the scene setup in the game tests only refers to the class as a type argument; neither depends on the tab text.

A test should open the window with a team of two players and check that the tab label carries the name plus both sums, and that the row labels are unchanged. Two more cases are worth pinning: an empty team giving only its name, and the switch turned off giving only the name for a team with players. A team whose players are all at zero would guard the distinction between no players and no kills.

@@ -2,7 +2,8 @@
  * Shows team rankings as one tab per team, each with its own grid of player rows. Open handles
  * only data whose first entry is 3. Each following entry is a team whose first element is [teamId,
  * name] and whose remaining elements are players. Both templates are active only while building,
- * and every child grid and scroll view is laid out on the next Update.
+ * and every child grid and scroll view is laid out on the next Update. The title of each tab
+ * carries the summed kills and deaths of its team unless ShowTeamTotals is off.
  */
 using System.Collections;
 using Mad;
@@ -13,6 +14,9 @@
 	public Transform Grid;
 	public Transform RowPrefab;
 	public Transform TabPrefab;
+	// Adds the team's summed kills and deaths to its tab title. Turn it off in the inspector where
+	// the title label has no room for more than the name.
+	public bool ShowTeamTotals = true;
 	
 	protected bool isAfterUpdateData;
 
@@ -35,7 +39,7 @@
 				DaTeam.RemoveAt(0);
 				
 				Transform Tab=Add2Grid(Grid,TabPrefab);
-				Tab.Find("Name").GetComponent<UILabel>().text=TeamName;
+				Tab.Find("Name").GetComponent<UILabel>().text=TeamTitle(TeamName,DaTeam);
 				
 				Transform Grid_=Tab.GetComponentInChildren<UIGrid>().transform;
 				CleanGrid(Grid_);
@@ -49,6 +53,32 @@
 		isAfterUpdateData = true;
 	}
 
+
+	/// <summary>
+	/// Title of one team's tab: the name, followed by the summed kills and deaths of its players
+	/// when ShowTeamTotals is on. Players must hold player entries only, so the team header has to
+	/// be removed before the call.
+	/// </summary>
+	string TeamTitle(string TeamName,ArrayList Players) {
+		// A team without players has no score, so it keeps the bare name rather than showing 0/0.
+		if (!ShowTeamTotals || Players.Count==0) return TeamName;
+
+		int Kille=0;
+		int Smierc=0;
+		for (int i=0,j=Players.Count;i<j;i++) {
+			ArrayList da= (ArrayList)Players[i];
+			Kille+=(int)da[3];
+			Smierc+=(int)da[4];
+		}
+		return TeamName+"  "+ScoreText(Kille,Smierc);
+	}
+
+	/// <summary>
+	/// Kills and deaths as shown both in the player rows and in the tab titles.
+	/// </summary>
+	string ScoreText(int Kille,int Smierc) {
+		return Kille.ToString()+"/"+Smierc.ToString();
+	}
 
 	/// <summary>
 	/// Each player entry is [uid, nick, total, kills, deaths, club, flag, winnings, gold bonus,
@@ -75,7 +105,7 @@
 			Row.Find("Pos").GetComponent<UILabel>().text=Pos.ToString()+".";
 			Row.Find("Nick").GetComponent<UILabel>().text=Nick;
 			Row.Find("Klub").GetComponent<UILabel>().text=ClubTag;
-			Row.Find("Pkt").GetComponent<UILabel>().text=Kille.ToString()+"/"+Smierc.ToString();
+			Row.Find("Pkt").GetComponent<UILabel>().text=ScoreText(Kille,Smierc);
 			Row.Find("Flag").GetComponent<UISprite>().spriteName=CountryFlag; //spriteName
 			
 			// Zero or negative amounts blank the label, so a row with no gold shows nothing rather
